A stationery rule stores a comparison value and a match mode, but it has no way to say that letter case should not matter. A rule for "invoice" cannot be marked to accept "INVOICE" as well, so people need one rule per spelling.

Let a rule carry that choice, off by default, and keep it in the XML as ignorecase="yes". Rules that do not use it must be saved as they are now, and a rule loaded without the attribute must be case-sensitive. The rule should also be able to tell whether a given text satisfies it, so that all callers can apply the choice alike.

The class is a plain holder: Overlay, FilePath, Condition, Value and Mode, filled by FromXml and written by ToXml. Value says what to compare with and Mode says how, yet nothing in the rule says how strict the comparison is about letter case. If someone writes ignorecase="yes" on a rule element today, FromXml pays no attention to it, and ToXml into a fresh element produces only the five attributes it knows. The wish is lost without a word.

There is a second gap next to the first. The rule knows its mode and its value but cannot answer whether a text satisfies it. The processing code in the helper project branches on ms.Mode itself, with separate arms for Contains and StartsWith. If I add only a flag, every arm of every such chain has to remember it, and one forgotten arm gives a rule that ignores case in one mode and not in another. So the choice and the test belong together, in the class that owns both Mode and Value.

The obvious alternative is to extend the match modes with case-insensitive twins. I reject that. The template form casts comboBoxStationeryMode.SelectedIndex to the mode and back, so the numeric values are tied to the positions in a combo box, and any new member needs a matching entry there. It also doubles the number of modes for something that is independent of them. A separate boolean, IgnoreCase, leaves Mode and its numbers alone.

For the stored form I follow the convention already in place for overlay: the exact text "yes" means on, and anything else means off. So "Yes" or "true" does not switch the option on. That is strict, but two yes/no attributes on one element that read their values differently would be worse.

The more delicate point is what to write when the option is off. Writing ignorecase="no" on every rule would touch every saved template for a feature most of them do not use. I prefer to write the attribute only when it is on and to remove it when it is off. The removal matters because ToXml may be handed an element that already carries the attribute: somebody loads a rule with ignorecase="yes", clears the option and saves into the same element. Without the removal the old "yes" would survive and the option would come back at the next load. RemoveAttribute does nothing when the attribute is absent, so no check is needed.

That choice has a consequence for reading. The other fields keep whatever they had when their attribute is missing, which is harmless because ToXml always writes them. For this one, absence is how "off" is stored, so absence has to be read as off. If FromXml skipped a missing attribute here, an instance that already had IgnoreCase set to true would stay case-insensitive after reading a rule saved as case-sensitive. GetAttribute returns an empty string for a missing attribute, so one comparison with "yes" covers both cases. The template class creates a new MultiStationery before calling FromXml, so it sees no difference either way, but the round trip should not depend on that. The description at the top of the file promises that missing attributes leave fields alone and that five attributes are written, so it needs the exception spelled out.

For the test itself, IsMatch picks one StringComparison from IgnoreCase and uses it in all four modes: whole text, contains, starts with and ends with. I choose the ordinal comparisons over culture-dependent ones, because the same template should select the same stationery on every machine, whatever its regional settings. Any mode value outside the named ones falls through to comparing the whole text, which is the strictest reading and also the constructor's default.

Take a rule with Value "invoice", Mode contains and the text "INVOICE 17". At present the attribute ignorecase="yes" on its element has no effect on the object, and there is nothing to ask. With the new code FromXml sets IgnoreCase to true, IndexOf finds the value at position 0 and the answer is true; without the attribute IndexOf gives -1 and the answer is false. Likewise Mode match with Value "DE" and the text "de" gives false by default and true with the option on.

A few edges deserve a decision. A field that could not be read from a page may arrive as null, so I treat a null text as empty, and Value likewise, because a caller is free to assign null to it. An empty Value then satisfies contains, starts with and ends with for every text, as the string methods themselves define it, while in match mode it accepts only an empty text. I leave that as it is and say so in the method's comment, since a special rule for empty values would be a surprise of its own.

This does not by itself change which stationery gets applied. The helper's processing still does its own branching on Mode, so it has to call IsMatch before the option takes effect there, and the form needs a control before users can set it outside the XML. Before switching the helper over, it should be checked whether its present comparisons trim the text or depend on the culture; if they do, results could shift slightly for existing rules. Nothing the callers use today changes its name, type or value.

Tests should pin down the round trip in both states: on gives ignorecase="yes", off leaves no such attribute, and off written over an element that had "yes" removes it. Reading an element without the attribute into an instance with IgnoreCase true must give false, and "Yes" must give false too. For IsMatch, each of the four modes needs one text that differs only in case, checked with the option off and on, plus a null text and an empty Value.

@@ -1,8 +1,10 @@
 /*
  * Holds one stationery rule (a PDF path laid under or over pages, with a condition, a comparison
- * value and a match mode) and copies it to and from the attributes of an XML element. FromXml sets
- * only the fields whose attributes are present, so constructor defaults or earlier values stay in
- * place for the rest, while ToXml writes all five attributes back.
+ * value, a match mode and a choice to ignore letter case), tests a text against it, and copies it
+ * to and from the attributes of an XML element. FromXml sets only the fields whose attributes are
+ * present, so constructor defaults or earlier values stay in place for the rest; the letter case
+ * choice is the exception, as a missing attribute turns it off. ToXml writes the other five
+ * attributes every time and the letter case one only when it is on.
  */
 using System;
 using System.Xml;
@@ -50,12 +52,18 @@
             this.Condition = "";
             this.Value = "";
             this.Mode = MultiStationery.modeEnum.match;
+            // Comparison is case-sensitive unless the rule asks otherwise.
+            this.IgnoreCase = false;
         }
         public typeEnum Overlay { get; set; }
         public string FilePath { get; set; }
         public string Condition { get; set; }
         public string Value { get; set; }
         public modeEnum Mode { get; set; }
+        /// <summary>
+        /// When true, IsMatch treats upper and lower case letters as equal, in every mode.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
         public void FromXml(XmlElement xe)
         {
             // Only the exact text "yes" selects overlay; "Yes", "true" or any other value sets
@@ -72,10 +80,14 @@
             // or "match" both give match.
             if (xe.HasAttribute("mode"))
                 Mode = (modeEnum)Enum.Parse(typeof(modeEnum), xe.Attributes["mode"].Value);
+            // ToXml leaves this attribute out when the choice is off, so a missing one has to reset
+            // it. GetAttribute gives an empty string then. As with overlay, only "yes" counts.
+            IgnoreCase = xe.GetAttribute("ignorecase") == "yes";
         }
         /// <summary>
         /// Existing attributes are overwritten, not duplicated. Overlay is written as "yes" or "no"
-        /// to match FromXml.
+        /// to match FromXml. The ignorecase attribute is present only when IgnoreCase is set, so
+        /// rules that do not use it are stored with the other five attributes alone.
         /// </summary>
         public void ToXml(XmlElement xe)
         {
@@ -97,6 +109,34 @@
             if (xa == null) { xa = xe.OwnerDocument.CreateAttribute("mode"); xe.Attributes.Append(xa); }
             // Written as the enum name, so it round-trips through Enum.Parse in FromXml.
             xa.Value = Mode.ToString();
+            if (IgnoreCase)
+                xe.SetAttribute("ignorecase", "yes");
+            else
+                // The element may still carry "yes" from an earlier save.
+                xe.RemoveAttribute("ignorecase");
+        }
+        /// <summary>
+        /// Tells whether the text satisfies this rule, by Value, Mode and IgnoreCase. The caller
+        /// supplies the text that belongs to Condition. A null text counts as empty. An empty Value
+        /// is contained in every text, and every text starts and ends with it.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            // Ordinal comparison, so a template gives the same result under any regional settings.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string actual = text ?? "";
+            string expected = Value ?? "";
+            switch (Mode)
+            {
+                case modeEnum.contains:
+                    return actual.IndexOf(expected, comparison) >= 0;
+                case modeEnum.strart:
+                    return actual.StartsWith(expected, comparison);
+                case modeEnum.end:
+                    return actual.EndsWith(expected, comparison);
+                default:
+                    return string.Equals(actual, expected, comparison);
+            }
         }
     }
 }
